During ball in hand the player drags an invisible spot. The cue ball stays where the session last put it, or under the table if it was pocketed. The only feedback is a free or blocked label. The spot can also be dragged far off the cloth with nothing to bring it back. The cue ball should follow the drag on the table until it is placed, and the spot should stay on the cloth.

Today, in ball in hand, Drag adds the pointer delta times 0.002 to spot and returns, with no bound at all. Nothing in the scene shows where spot is. Every fixed step, MoveBalls sets each ball object from the snapshot, so the cue ball sits at its old session position, or at y = -1 after a pocketing. The stick also stays where Update last drew it during aiming, pointing at that old position. The only feedback is the Match label built from local.IsFree(spot, KitchenOnly). For example, with spot at (-0.8, 0) after a foul, a long sweep of 5000 pixels to the right puts spot at (9.2, 0). Every placement is then refused with "Здесь поставить нельзя", and the player has to drag back blind without knowing how far.

I want two things. Drag should clamp the spot to the cloth: one PoolSimulation.Radius inside HalfLength and HalfWidth, the same bounds the table body is built from. The same sweep then stops at x = HalfLength − Radius, and the ball stays visibly on the table. Update should also draw the cue ball at spot while it is the human's BallInHand turn, and park the stick two units below the table, where Awake and Leave already keep it.

Update is the right place for the preview. It runs after the frame's FixedUpdate calls, so its position wins for rendering. MoveBalls keeps restoring the session position on every fixed step. This means the preview needs no cleanup. Once the turn passes to the bot, the phase changes or a replay starts, Update stops writing balls[0], and the next fixed step puts the cue ball back where the session has it. I considered moving the local simulation's cue ball instead. That would feed a position the session never accepted into the bot planner and cue clearance, which read local. Only the GameObject should move. When PlaceCue is accepted, Send already mirrors the snapshot, and MoveBalls puts the ball at the accepted spot. When it is refused, the preview simply stays where the player left it.

Edge cases need some care. The preview must run only under HumanTurn, so the bot's placement is never drawn over. HumanTurn also holds in two-player mode, so both seats get the preview. The preview goes after the `replaying` early return in Update, so a shot being replayed is never disturbed. The clamp only keeps spot on the cloth. The kitchen limit and overlaps remain for IsFree and the session to judge, so the label keeps reporting them. Ball number 0 is the cue ball, as the pocketing check in FixedUpdate treats it, and balls[0] is created in Awake like the rest.

A test should drag far past each cushion and check that spot ends at ±(HalfLength − Radius) and ±(HalfWidth − Radius). It should also check that the cue ball object sits at (spot.x, Radius, spot.y) during a human BallInHand turn. Finally, it should check that the cue ball returns to the snapshot position once a placement is accepted.

@@ -250,7 +250,15 @@
         {
             if (!HumanTurn) return;
             // In ball in hand one pixel moves the spot 0.002 units: a 100-pixel drag moves it 0.2.
-            if (snapshot.Phase == MatchPhase.BallInHand) { spot += e.delta * .002f; return; }
+            // The spot stays on the cloth, one radius inside each cushion, so the previewed cue
+            // ball can never be dragged off the table.
+            if (snapshot.Phase == MatchPhase.BallInHand)
+            {
+                Vector2 moved = spot + e.delta * .002f;
+                float reachX = PoolSimulation.HalfLength - PoolSimulation.Radius, reachY = PoolSimulation.HalfWidth - PoolSimulation.Radius;
+                spot = new Vector2(Mathf.Clamp(moved.x, -reachX, reachX), Mathf.Clamp(moved.y, -reachY, reachY));
+                return;
+            }
             if (snapshot.Phase != MatchPhase.Aiming || e.delta.x == 0f) return;
             // 0.2 degrees per pixel, so 450 pixels turn the aim 90 degrees; every horizontal drag
             // step sends an Aim command.
@@ -348,6 +356,16 @@
                 // the cylinder touches the cue ball.
                 cueBody.position = CueClearance.Contact(local.Cue.Position, Aim, tip) - CueClearance.Direction(Aim, elevation) * (visible * .5f);
             }
+            if (HumanTurn && snapshot.Phase == MatchPhase.BallInHand)
+            {
+                // Draws the cue ball where it would be placed. FixedUpdate moves every ball from
+                // the snapshot each step, so once the turn or phase changes the cue ball returns
+                // to the session's position by itself.
+                balls[0].transform.position = new Vector3(spot.x, PoolSimulation.Radius, spot.y);
+                // The stick from the last aim would point at the old cue ball position, so it is
+                // parked below the table while the ball is in hand.
+                cueBody.position = new Vector3(0f, -2f, 0f);
+            }
             // The bot only acts on its own Aiming or BallInHand turn, and the pause restarts each
             // time its turn begins.
             if (HumanTurn || (snapshot.Phase != MatchPhase.Aiming && snapshot.Phase != MatchPhase.BallInHand)) { botWait = 0f; return; }
